The change-based coloring of a level-one toolbar value cannot always be trusted. The first positive value is painted as a rise although nothing precedes it, and values that arrive under another coloring method are ignored once the user switches back. New colors, a new method or a new theme also show only after the next value update.

Comparison should use the value that really came before. Configuration changes should select the matching brushes at once, without losing the last direction. A missing or non-double value should break the comparison and use the default brushes, except under the fixed method, which always uses its selected pair.

UpdateValue currently does two jobs in one switch. It works out how the value relates to something, either the previous value or zero, and it assigns valueFontBrush and valueBackgroundBrush from the result. The first job depends on the arrival of a value, while the second depends only on that result and on configuration. Because they are fused, brushes can be chosen only when a value arrives, and the third fault in the task follows from that.

The first fault is the starting point of the comparison. lastValue is a plain double that begins at 0.0, and its own comment admits that a first positive value colors as a rise. If the first value is 10.5, the present code evaluates 10.5 > 0.0 and picks the positive pair. A first value of -3.2 picks the negative pair in the same way. Neither color says anything true, because no earlier value exists.

The second fault is that lastValue is written only inside the change-based case. Suppose the value is 10.5 under that method, the user switches to coloring by sign, and 12 arrives. If the user switches back and 11 arrives, the present code compares 11 with 10.5 and paints a rise, although the value has just fallen from 12. With tracking that runs under every method, 11 is compared with 12 and gets the negative pair.

The third fault concerns configuration. Each color property builds a new SolidBrush, but valueFontBrush and valueBackgroundBrush still refer to the old brush objects until UpdateValue runs again. The same holds for coloringMethod, which the Settings setter stores without choosing brushes. For an instrument that trades rarely, the old color can therefore stay on the bar for a long time after the user has picked a new one.

The tempting fix is to call UpdateValue from the setters, but that is wrong for the change-based method. After 10.5 and then 10.7, lastValue is already 10.7, so a second call compares 10.7 with itself and falls into the equal branch. Picking a new rise color would then remove the rise color altogether. It would also run base.UpdateValue, which probably fetches and formats the value, merely because a color was edited.

So I separate the two jobs. TrackValue runs only from UpdateValue and records two directions, one against the previous value and one against zero. ApplyColoring reads the method, the recorded directions and the brushes, and it can run any number of times with the same result. In the 10.5 to 10.7 example, changeDirection stays Positive, so a new positive color selects the new positive brush immediately.

I make lastValue a nullable double instead of keeping 0.0 and adding a flag. Null states directly that there is nothing to compare with, and zero remains an ordinary value. The sequence 10.5, 10.7, 10.7, 10.6 then gives default, positive, default, negative. Only the first result differs from the present one, so a repeated value still returns to the default brushes.

Tracking under every method has one trap. The present comment claims that every branch unboxes the value as double, but the fixed and default branches never do. An unconditional cast in TrackValue would make a non-double value throw under methods that accept it today. I therefore use a type pattern, and anything that is not a boxed double counts as having no direction. Under the change-based and sign methods, such a value now gets the default brushes, where the cast throws today.

The same test covers null. At present a null value returns early, so the brushes from the last number remain, and a later number is compared with the one from before the gap. I clear lastValue and both directions instead. For 10.5, null, 10.7, the missing value gets the default brushes and 10.7 starts a new comparison, whereas the present code paints 10.7 as a rise. I accept that difference because the code cannot tell how long the gap was or whether both numbers belong to the same series.

The fixed method is the exception, because its comment says that the selected pair applies whatever the value is. I let it apply without a value too, so the item does not flip between the selected and default looks when a value comes and goes. This means the selected brushes can now be assigned before a first value. If SelectedColor or SelectedBackColor has never been set, the matching brush is null, just as it is today once a value arrives. Whoever creates the item probably sets both colors, and that should be checked.

The comparison itself keeps its exact form. I write it as one helper with explicit greater-than and less-than tests and do not use CompareTo. CompareTo orders NaN below every number, so it would report a fall, whereas the present operators are both false for NaN and lead to the default brushes. The helper serves both the previous-value and the zero comparison, so the two cannot drift apart.

In the Settings setter, the early return at the selected pair has to go, because a list without that pair would otherwise skip the final step. I turn the condition round and call ApplyColoring once at the end. That covers a list that carries only a new method, and also any default brushes that the base setter may have replaced. The color properties apply the coloring as well, so some assignments repeat while a list is read, but these are only reference assignments and the last call decides.

OnThemeChanged needs no extra call. It runs the base handler first and then sets ValuePositiveColor and ValueNegativeColor, whose setters now apply the coloring. If the base handler replaces the default brushes, which is likely, a neutral value picks them up there too. Assigning brushes does not in itself ask for a redraw. I expect the bar to repaint after a settings or theme change, but that still has to be confirmed in the running program.

Tests should pin down the sequence 10.5, 10.7, 10.7, 10.6, including the default result for its first value. They should also cover the switch to sign coloring and back with 12 and 11, and a gap between two numbers. After a rise, setting ValuePositiveColor must put a brush of the new color into valueFontBrush without another UpdateValue, and a second assignment must not lose the direction. Finally, a non-double value should pass through all methods without an exception, and zero under the sign method should keep the default brushes.

@@ -1,9 +1,11 @@
 /*
- * Colors a level-one toolbar value according to a selectable coloring method. UpdateValue picks
- * text and background brushes in one of three ways: by comparing with the previous value, by the
+ * Colors a level-one toolbar value according to a selectable coloring method. UpdateValue records
+ * the direction of the value against the previous value and against zero. ApplyColoring then picks
+ * text and background brushes in one of three ways: by the change from the previous value, by the
  * value's sign, or with a fixed selected pair; any other method falls back to the default brushes.
- * Every color property rebuilds its brush when set, so the brushes that UpdateValue assigns always
- * match the configured colors. The Settings getter exposes the method selector and three color
+ * Every color property rebuilds its brush when set and applies the coloring again, so the brushes
+ * in use always match the configured colors, even when no new value arrives.
+ * The Settings getter exposes the method selector and three color
  * pairs, with visibility tied to the chosen method. The Settings setter reads these back, and
  * theme changes reset the positive and negative text colors.
  */
@@ -21,10 +23,26 @@
   internal class ToolbarRendererLevel1ColoredItem : ToolbarRendererLevel1Item
   {
     /// <summary>
-    /// Holds the previous value for the change-based method. It starts at 0.0, so a first positive
-    /// value colors as a rise.
-    /// </summary>
-    private double lastValue;
+    /// Tells which way a value points, either against the previous value or against zero.
+    /// </summary>
+    private enum ValueDirection
+    {
+      Neutral,
+      Positive,
+      Negative,
+    }
+
+    /// <summary>
+    /// Holds the previous value, whichever coloring method is selected. It is null before the first
+    /// value and after a missing one, so the next value has nothing to be compared with.
+    /// </summary>
+    private double? lastValue;
+    /// <summary>
+    /// Both directions are kept from the last UpdateValue, so the coloring can be applied again
+    /// after a configuration change without comparing the value with itself.
+    /// </summary>
+    private ValueDirection changeDirection;
+    private ValueDirection signDirection;
     private 난.난낓 coloringMethod;
     private Color valuePositiveBackColor;
     private Color valueNegativeBackColor;
@@ -57,8 +75,10 @@
       set
       {
         this.valuePositiveBackColor = value;
-        // The brush is rebuilt here so that UpdateValue always paints with the current color.
+        // The brush is rebuilt and applied here, so that the current value gets the new color
+        // without waiting for the next UpdateValue. The other color properties do the same.
         this.valuePositiveBackBrush = (Brush) new SolidBrush(this.valuePositiveBackColor);
+        this.ApplyColoring();
       }
     }
 
@@ -69,6 +89,7 @@
       {
         this.valueNegativeBackColor = value;
         this.valueNegativeBackBrush = (Brush) new SolidBrush(this.valueNegativeBackColor);
+        this.ApplyColoring();
       }
     }
 
@@ -79,6 +100,7 @@
       {
         this.selectedColor = value;
         this.selectedBrush = (Brush) new SolidBrush(this.selectedColor);
+        this.ApplyColoring();
       }
     }
 
@@ -89,6 +111,7 @@
       {
         this.selectedBackColor = value;
         this.selectedBackBrush = (Brush) new SolidBrush(this.selectedBackColor);
+        this.ApplyColoring();
       }
     }
 
@@ -99,6 +122,7 @@
       {
         this.valuePositiveColor = value;
         this.valuePositiveBrush = (Brush) new SolidBrush(this.valuePositiveColor);
+        this.ApplyColoring();
       }
     }
 
@@ -109,65 +133,92 @@
       {
         this.valueNegativeColor = value;
         this.valueNegativeBrush = (Brush) new SolidBrush(this.valueNegativeColor);
+        this.ApplyColoring();
       }
     }
 
     public override void UpdateValue()
     {
       base.UpdateValue();
-      // Coloring applies only to a present value. Every branch below unboxes it as double, so it
-      // must be a boxed double.
-      if (this.value == null)
+      this.TrackValue();
+      this.ApplyColoring();
+    }
+
+    /// <summary>
+    /// Records the directions of the current value. It runs once per UpdateValue and under every
+    /// coloring method, so a later switch of the method finds up-to-date directions.
+    /// </summary>
+    private void TrackValue()
+    {
+      // Only a boxed double can be compared. Anything else, null included, ends the series.
+      if (!(this.value is double current))
+      {
+        this.lastValue = null;
+        this.changeDirection = ValueDirection.Neutral;
+        this.signDirection = ValueDirection.Neutral;
         return;
+      }
+      // 10.5 as the first value is neutral, 10.7 is then positive, 10.7 again is neutral, and
+      // 10.6 is then negative.
+      this.changeDirection = this.lastValue.HasValue ? GetDirection(current, this.lastValue.Value) : ValueDirection.Neutral;
+      this.signDirection = GetDirection(current, 0.0);
+      this.lastValue = current;
+    }
+
+    // NaN is neither greater nor less than the reference, so it is neutral.
+    private static ValueDirection GetDirection(double current, double reference)
+    {
+      if (current > reference)
+        return ValueDirection.Positive;
+      return current < reference ? ValueDirection.Negative : ValueDirection.Neutral;
+    }
+
+    /// <summary>
+    /// Picks the brushes for the current method from the recorded directions. It changes no
+    /// recorded state, so it can be called after any configuration change.
+    /// </summary>
+    private void ApplyColoring()
+    {
       switch (this.coloringMethod)
       {
-        // Compares with the previous value: 10.5 then 10.7 paints positive, 10.7 again paints
-        // default, and 10.6 then paints negative. lastValue is updated only in this branch.
+        // Colors by the change from the previous value.
         case 난.난낓.낒냭넏:
-          if ((double) this.value > this.lastValue)
-          {
-            this.valueFontBrush = this.valuePositiveBrush;
-            this.valueBackgroundBrush = this.valuePositiveBackBrush;
-          }
-          else if ((double) this.value < this.lastValue)
-          {
-            this.valueFontBrush = this.valueNegativeBrush;
-            this.valueBackgroundBrush = this.valueNegativeBackBrush;
-          }
-          else
-          {
-            this.valueFontBrush = this.defaultValueFontBrush;
-            this.valueBackgroundBrush = this.defaultValueBackgroundBrush;
-          }
-          this.lastValue = (double) this.value;
+          this.ApplyDirection(this.changeDirection);
           break;
         // Colors by sign alone, and zero uses the default brushes.
         case 난.난낓.낒냭냧:
-          if ((double) this.value < 0.0)
-          {
-            this.valueFontBrush = this.valueNegativeBrush;
-            this.valueBackgroundBrush = this.valueNegativeBackBrush;
-            break;
-          }
-          if ((double) this.value > 0.0)
-          {
-            this.valueFontBrush = this.valuePositiveBrush;
-            this.valueBackgroundBrush = this.valuePositiveBackBrush;
-            break;
-          }
-          this.valueFontBrush = this.defaultValueFontBrush;
-          this.valueBackgroundBrush = this.defaultValueBackgroundBrush;
-          break;
-        // Uses the selected pair whatever the value is.
+          this.ApplyDirection(this.signDirection);
+          break;
+        // Uses the selected pair whatever the value is, even when it is missing.
         case 난.난낓.낒냭냪:
-          this.valueFontBrush = this.selectedBrush;
-          this.valueBackgroundBrush = this.selectedBackBrush;
+          this.ApplyBrushes(this.selectedBrush, this.selectedBackBrush);
           break;
         default:
-          this.valueFontBrush = this.defaultValueFontBrush;
-          this.valueBackgroundBrush = this.defaultValueBackgroundBrush;
-          break;
-      }
+          this.ApplyDirection(ValueDirection.Neutral);
+          break;
+      }
+    }
+
+    private void ApplyDirection(ValueDirection direction)
+    {
+      switch (direction)
+      {
+        case ValueDirection.Positive:
+          this.ApplyBrushes(this.valuePositiveBrush, this.valuePositiveBackBrush);
+          break;
+        case ValueDirection.Negative:
+          this.ApplyBrushes(this.valueNegativeBrush, this.valueNegativeBackBrush);
+          break;
+        default:
+          this.ApplyBrushes(this.defaultValueFontBrush, this.defaultValueBackgroundBrush);
+          break;
+      }
+    }
+
+    private void ApplyBrushes(Brush fontBrush, Brush backgroundBrush)
+    {
+      this.valueFontBrush = fontBrush;
+      this.valueBackgroundBrush = backgroundBrush;
     }
 
     public override IList<SettingItem> Settings
@@ -262,10 +313,13 @@
           this.ValueNegativeColor = pairColor2.Color1;
           this.ValueNegativeBackColor = pairColor2.Color2;
         }
-        if (!settingItems.TryGetValue(this.SelectedColorSettingId, out settingItem) || !(settingItem.Value is PairColor pairColor3))
-          return;
-        this.SelectedColor = pairColor3.Color1;
-        this.SelectedBackColor = pairColor3.Color2;
+        if (settingItems.TryGetValue(this.SelectedColorSettingId, out settingItem) && settingItem.Value is PairColor pairColor3)
+        {
+          this.SelectedColor = pairColor3.Color1;
+          this.SelectedBackColor = pairColor3.Color2;
+        }
+        // Covers a list that changes the method or the base settings but none of the colors.
+        this.ApplyColoring();
       }
     }
 
@@ -273,7 +327,8 @@
     {
       base.OnThemeChanged();
       // Only the positive and negative text colors follow the theme; backgrounds and the selected
-      // pair keep their values.
+      // pair keep their values. Both setters apply the coloring again, after the base handler, so
+      // the current value follows the theme at once.
       this.ValuePositiveColor = Application.Instance.Themes.SelectedTheme.BuyColor;
       this.ValueNegativeColor = Application.Instance.Themes.SelectedTheme.SellColor;
     }
